A node in a formula tree only knows the spreadsheet and constant providers if they were pushed down to it explicitly. A node that joins the tree after the providers were handed down has none, even though its root has them. This happens when a node is added or rebuilt by simplification, or after a deserialized tree is only partly re-wired. Evaluating it then fails on a missing provider. A node without a provider of its own should use the one from the root of its tree. A node's own provider should still win.

Today the base class keeps both providers in plain fields behind trivial properties. CVProvider returns _cvProvider and CTProvider returns _ctProvider. Both fields are null until someone assigns them, and both are marked [NonSerialized]. The only way a node gets a provider is for something to set it on that very node. Composite nodes forward the value to their children in their overridden setters: the formula node passes it on to _exp2 and the function node to _exp. So a provider reaches a node only if it passes through a setter at the right moment.

That makes correctness depend on ordering. If a node is attached after the providers were handed down, the forwarding has already happened and the node keeps null. This can happen through AddItem, or through Simplify, which composites override and which "may return a different node to replace themselves". The formula node reassigns its children with `_exp1 = _exp1.Simplify() as FormulaBase`, so a freshly returned node probably never saw the setters. The same gap appears after deserialization. The fields come back null, and the comment only says they "must be set again", without saying where.

Meanwhile every node already carries a link that survives all of this. _root is set on the whole tree, according to its own comment, and it is not marked [NonSerialized]. The root is the node the outside world talks to, so it is the natural place for a missing provider to be found. My fix is that when a node's own provider is null, the getter returns the root's provider.

I considered putting the fallback in the Root setter instead, copying the root's providers into the node when Root is assigned. That is still an ordering trick. It only works if the providers were set before Root, and it freezes a copy, so replacing the provider on the root later would not reach the node. Resolving lazily in the getter has neither problem. Callers that set providers explicitly keep their behaviour, because a non-null own field is returned first. Only nodes that would have answered null now answer with the root's provider.

Both getters follow the same rule. If the node has its own provider, has no root, or is its own root, return the own field. Otherwise ask _root for its provider through the property. The self check matters because the root of a tree very likely has _root pointing at itself, and without the check it would ask itself forever. Going through the property rather than the field means a composite root that overrides the getter still answers in its own way. The setters stay exactly as they were. The getters can still return null, for example for a lone node with no root, and callers handle that as they do today.

Some examples, for a leaf whose own _cvProvider is null and whose _root is a tree root R holding provider P. Under the present getter CVProvider returns null; under the new one it returns P. For a leaf that has its own provider Q while R holds P, both versions return Q. For R itself, with _root equal to R and no provider set, both versions return null. CTProvider follows the same pattern with _ctProvider.

There are edge cases. A chain of roots ends after at most two steps in the normal case, because the root's own getter hits the self check. Only a cycle of distinct nodes naming each other as root could recurse, and FormulaFactory.Object, which sets one root on the whole tree, does not produce that. Overrides are the other case. Subclasses that override the getters bypass this logic for themselves, though their children still benefit. Whether any of them override the getter, and not just the setter, still has to be checked; the setters shown forward values and probably store them in the base fields.

Two comments have to change so they stay true. The _root comment now says it is also where a node without providers finds them. The note on the [NonSerialized] providers says they must be set again after deserializing, and it gains the point that setting them on the root is enough for a node whose own provider is null. Nothing is added to or removed from what gets serialized, so stored trees load as before.

A test should build a small tree with providers assigned, then attach or replace a leaf without assigning anything to it. It should assert that the leaf's CVProvider and CTProvider are the root's. It should also assert that a leaf with an explicit provider keeps its own, and that a root without providers still returns null without recursing. A round trip through serialization, followed by setting providers on the root only, should leave every base-class node able to see them.

@@ -23,12 +23,14 @@
         #region Attributes
         /// <summary>
         /// Set on the whole tree by FormulaFactory.Object so that the cell provider knows which
-        /// formula is asking.
+        /// formula is asking. It is also where a node without providers of its own finds them.
         /// </summary>
         protected FormulaBase _root = null;
         protected string _text = "";
         /// <summary>
         /// Providers are skipped during serialization and must be set again after deserializing.
+        /// Setting them on the root is enough: a node whose own provider is null reads the one
+        /// of its root.
         /// </summary>
         [NonSerialized]
         protected ICellValueprovider _cvProvider=null;
@@ -46,10 +48,29 @@
         public virtual FormulaBase Root { get => _root; set => _root = value; }
         //returns all the cellreferences in the expression
         public virtual IEnumerable<Point> CellReferences { get { yield break; } }
-        //connection with the spreadsheet
-        public virtual ICellValueprovider CVProvider { get => _cvProvider; set => _cvProvider = value; }
-        //connection with the constant values
-        public virtual IConstantValueProvider CTProvider { get => _ctProvider; set => _ctProvider = value; }
+        //connection with the spreadsheet; when the node has none of its own it uses the one of
+        //its root, so nodes attached or rebuilt after the provider was handed down still work
+        public virtual ICellValueprovider CVProvider
+        {
+            get
+            {
+                if (_cvProvider != null || _root == null || ReferenceEquals(_root, this))
+                    return _cvProvider;
+                return _root.CVProvider;
+            }
+            set => _cvProvider = value;
+        }
+        //connection with the constant values; same fallback to the root as CVProvider
+        public virtual IConstantValueProvider CTProvider
+        {
+            get
+            {
+                if (_ctProvider != null || _root == null || ReferenceEquals(_root, this))
+                    return _ctProvider;
+                return _root.CTProvider;
+            }
+            set => _ctProvider = value;
+        }
         //print
         public virtual String Text { get => _text;set => _text = value; }
 
